A derived application module cannot contribute its own global object to the set offered to scripts and macros. The four standard ones are fixed inside the registration, so a variant has to register a whole replacement collection and repeat the standard entries. Let a derived module extend or reorder the set while keeping the standard ones. Modules that do nothing special must keep today's objects, order and lazy resolution.

LoadApplication registers IGlobalObjectCollection with a callback that builds an ApplicationGlobalObjectCollection from a list of four funcs, written inline: IApplicationObject, SystemObject, ClipboardObject and HttpObject. The list exists only inside that lambda, so nothing outside can reach it. Overriding LoadApplication does not help by itself, because by the time the base call returns the list is sealed in the registration. The only way to add a fifth global at this level is to register IGlobalObjectCollection again with all four standard funcs copied out. That copy then misses any standard global added here later. RuntimeApplicationModule already derives from this class and overrides LoadApplication with a call to base, so extending by subclass is an established route.

I want the list to come from a protected virtual method, CreateGlobalObjectFactories, which the callback calls and turns into an array. An override can call base, add its own func and return the result. I considered collecting the globals from the container as an enumerable of registrations, but then the order would hang on registration order across modules, whereas here App, System, Clipboard, Http is a deliberate sequence. Returning an IList keeps that sequence explicit and lets an override insert at a chosen position as well as append.

The context handed to the method matters. The funcs run after the callback has ended, so they must not hold the temporary context that the callback receives. The present code resolves IComponentContext first and closes over that, and I keep that step in the registration, passing the resolved context on. An override therefore gets a context its own funcs can safely keep, belonging to the scope that resolves the collection. Since the registration stays InstancePerLifetimeScope, the method runs once for each scope that resolves the collection, and never while the module is loading.

For a plain ApplicationModule, the array passed to the collection today holds four funcs in the order App, System, Clipboard, Http, and under the new lines it holds the same four in the same order. For a subclass that wants one more object, today's array still has four entries whatever it does short of replacing the registration; with an override that adds one func to the base result, it has five, the new one last. Nothing is resolved earlier than before, because the method only creates funcs. DeveloperApplicationModule constructs ApplicationModule directly and needs no change.

An override that returns an empty list gives a collection built from no funcs, which I accept as the subclass's choice; returning null fails in ToArray when the collection is resolved. How ApplicationGlobalObjectCollection treats two objects with the same name still has to be checked before anyone overrides a standard one that way. A test should pin the default four and their order, show that an appended func arrives fifth, and confirm that building the collection does not invoke any of the funcs handed to it by the module.

@@ -415,6 +415,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Supplies one func per global object, in the order App, System, Clipboard, then Http. A
+        /// subclass can override this, call the base method and add or insert funcs of its own. It
+        /// is called once for each scope that resolves the global object collection. The context
+        /// passed in belongs to that scope and stays usable after the call, so the funcs may keep
+        /// it and resolve from it later.
+        /// </summary>
+        protected virtual IList<Func<Object>> CreateGlobalObjectFactories(IComponentContext componentContext)
+        {
+            return new List<Func<Object>>
+            {
+                () => componentContext.Resolve<IApplicationObject>(),
+                () => componentContext.Resolve<SystemObject>(),
+                () => componentContext.Resolve<ClipboardObject>(),
+                () => componentContext.Resolve<HttpObject>(),
+            };
+        }
+
         protected virtual void LoadApplication(ContainerBuilder builder)
         {
             builder.RegisterType<InMemoryClipboard>().As<IClipboard>().InstancePerLifetimeScope();
@@ -438,17 +456,12 @@
             builder.RegisterType<HttpObject>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<SessionsObject>().AsSelf().SingleInstance();
             // Objects are supplied as funcs, so each global is resolved only when it is first
-            // requested. The list order is App, System, Clipboard, then Http.
+            // requested. They run after this callback has ended, so they are given a resolved
+            // IComponentContext and not the callback's own context.
             builder.Register(context =>
             {
                 var componentContext = context.Resolve<IComponentContext>();
-                return new ApplicationGlobalObjectCollection(new List<Func<Object>>
-                    {
-                        () => componentContext.Resolve<IApplicationObject>(), 
-                        () => componentContext.Resolve<SystemObject>(), 
-                        () => componentContext.Resolve<ClipboardObject>(),
-                        ()=> componentContext.Resolve<HttpObject>(),
-                    }.ToArray());
+                return new ApplicationGlobalObjectCollection(CreateGlobalObjectFactories(componentContext).ToArray());
             }).As<IGlobalObjectCollection>().InstancePerLifetimeScope();
             builder.RegisterType<ApplicationRuntimeEnvironment>().As<IApplicationRuntimeEnvironment>()
                 .As<IRuntimeEnvironment>().InstancePerLifetimeScope();
